The wizard's special-power preview always spins both effects at a fixed 180 degrees per second, in the same direction, and the spin follows game time. If the info panel is shown while the game is paused (time scale 0), the effects freeze. Designers also cannot tune how fast each effect turns. The preview should let each effect's spin speed be set in the inspector, and it should offer a way to keep spinning while the game is paused. Current behaviour stays the default.

Today `WizardSpecialPowerEffectCoroutine` loops forever. Each frame it computes one `rotationAmount` of `-180 * Time.deltaTime` and applies it about z to both `specialPowerEffectPrimary` and `specialPowerEffectSecondary`. Two things are built into that one line. The speed is a literal shared by both effects, and the time source is scaled game time. An info panel is the kind of UI that is often opened from a pause menu. There `Time.timeScale` is 0, so `Time.deltaTime` is 0 and the rotation is 0 every frame. The coroutine still runs, because `yield return null` resumes each frame whatever the time scale is, but nothing visibly turns.

I want three inspector fields next to the existing effect references. The first two are a spin speed for the primary effect and one for the secondary effect, in degrees per second, both defaulting to 180. The third is a bool that picks `Time.unscaledDeltaTime` over `Time.deltaTime`, defaulting to false. I keep the sign convention the existing comment describes: a positive speed turns the effect in the negative direction about z, so the default 180 gives exactly the present rotation. With these defaults, both new prefabs and existing serialized instances, which pick up the field initializers, behave as they do now. Only someone who ticks the option or changes a speed sees a difference.

I considered one shared speed field, which the current single `rotationAmount` suggests. The effects are separate transforms with separate offsets, though, and counter-rotating or differently paced rings are an obvious thing to want. Two fields cost almost nothing, and a designer who wants them equal just leaves both at 180. Unscaled time is a bool rather than always-on, because switching the time source silently would change the preview in any context where pausing it is intended.

Some examples. At 1/60 s per frame with normal time scale and defaults, both effects get -180 × 1/60 = -3 degrees before and after the change. With `Time.timeScale` 0, `Time.deltaTime` is 0, so today both rotate 0. With the new option on, `Time.unscaledDeltaTime` is still about 1/60, so each still turns -3 degrees. With the secondary speed set to 90 and the option off, the secondary turns -1.5 degrees per 1/60 s frame while the primary stays at -3. A speed of -180 turns the effect the opposite way at +3.

The coroutine comment about "180 degrees per second" becomes false, so I rewrite it to speak of the configured speed and keep the 1/60 s example tied to the default. I also extend the file header, which currently says only that the coroutine spins both transforms, so it mentions per-effect speeds and the unscaled option. `OnEnable`, `OnAttack` and the comment about each enable starting another coroutine are untouched. The elemental-ball path and the `PowerDemo` usage that invokes "OnAttack" with fire and ice keep working exactly as today.

A test should pin down a few things. With default fields, one coroutine step under a known delta time rotates each effect by -180 × delta. Setting the secondary speed changes only the secondary's rotation. With time scale 0, the effects stay still when the option is off and rotate by the unscaled delta when it is on. Rotation reading can go through the z Euler angle of each effect's local rotation after a frame.

@@ -1,7 +1,9 @@
 /*
  * Runs the wizard's special-power preview. OnEnable takes the elemental-ball pooler from the
  * grandparent SpecialPowerInfoPanelController and starts a coroutine that spins both effect
- * transforms. OnAttack throws a ball to the right from the primary offset for fire and from the
+ * transforms, each at its own inspector-set speed, optionally on unscaled time so the preview
+ * keeps turning while the game is paused. OnAttack throws a ball to the right from the primary
+ * offset for fire and from the
  * secondary offset for any other element.
  */
 using System.Collections;
@@ -15,6 +17,14 @@
     public Transform offsetSecondary;
     public Transform specialPowerEffectPrimary;
     public Transform specialPowerEffectSecondary;
+
+    [Space]
+    [Tooltip("Degrees per second the primary effect turns; positive values turn it in the negative direction about z.")]
+    public float specialPowerEffectPrimarySpinSpeed = 180f;
+    [Tooltip("Degrees per second the secondary effect turns; positive values turn it in the negative direction about z.")]
+    public float specialPowerEffectSecondarySpinSpeed = 180f;
+    [Tooltip("Spin with unscaled time so the effects keep turning while Time.timeScale is 0.")]
+    public bool spinWithUnscaledTime = false;
 
     private ObjectPooler elementalBallPooler;
 
@@ -46,11 +56,12 @@
         // Loops with no exit and yields once per frame.
         while (true)
         {
-            // Scaled by frame time, so each effect turns 180 degrees per second about z in the
-            // negative direction; for example, a 1/60 s frame gives -3 degrees.
-            float rotationAmount = -180 * Time.deltaTime;
-            specialPowerEffectPrimary.transform.Rotate(0, 0, rotationAmount);
-            specialPowerEffectSecondary.transform.Rotate(0, 0, rotationAmount);
+            // Scaled by frame time, so each effect turns its spin speed in degrees per second
+            // about z in the negative direction; with the default 180, a 1/60 s frame gives
+            // -3 degrees. Unscaled time keeps the effects turning while the game is paused.
+            float deltaTime = spinWithUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            specialPowerEffectPrimary.transform.Rotate(0, 0, -specialPowerEffectPrimarySpinSpeed * deltaTime);
+            specialPowerEffectSecondary.transform.Rotate(0, 0, -specialPowerEffectSecondarySpinSpeed * deltaTime);
             yield return null;
         }
     }
